The history entry for the coupon and segment comparison can hide part of what was checked. If the stored parameters contain a flag that matches no currently declared parameter, "Checked parameters:" omits it silently, and the heading can even stand empty. Both the text and HTML views should say that unrecognised parameters were stored and give their numeric value, so that nobody reads an incomplete list as complete.

Both views build the "Checked parameters:" section the same way. Undefined gets its own line. For anything else, a loop goes over the declared members of ComparedCouponParametersEnum except All and Undefined, and prints a member when all its bits are set in data.ComparedParameters. The loop starts from the declared members, not from the stored value, so nothing ever asks whether the whole stored value has been accounted for. A bit that belongs to no declared member simply disappears. This matters for a history record, which can be read by a build whose enum differs from the one that wrote it.

Take a stored value of 1024, assuming no member declares that bit. It is not Undefined, so the else branch runs, every member fails the test, and the text view goes from the heading straight to "Comparison results:". With the change it prints a tab and "- unknown parameters (1024)". If the stored value is one declared single-bit member plus 1024, the present output is that member's line alone, which looks complete but is not. The new output keeps that line and follows it with the same unknown line.

I start from a copy of the stored value and clear the bits of each member as it is printed. Whatever is left at the end was never described. Clearing only after the match test also covers a member made of several bits that is only partly present: it is not printed, so its bits stay in the remainder unless another member explains them. Testing only whether the loop printed anything would be simpler, but it would miss the mixed case. Passing the remainder to DifferencesToHumanString is tempting too, but that helper probably knows only declared members, so I write the decimal number instead.

All needs care. It is skipped in the loop, and it may be declared wider than the other members put together, which still has to be checked in the enum. If so, an ordinary event stored as All would suddenly report unknown parameters. A value equal to All is therefore exempt and prints as it does today. Undefined never reaches this code, and a value fully covered by printed members leaves zero, so those reports do not change either. The comparison is with literal zero, because the question is whether any bits remain, not whether the value carries a particular name.

The text and HTML views need the same rule, otherwise the two would disagree about one event. The stored payload is only read, so its format is unaffected. Tests should pin down, for both views, an undeclared bit alone, an undeclared bit next to a declared member, a value made only of declared members with no unknown line, and All with no unknown line. The undeclared bit is best chosen in the test by casting a number outside All, with an assertion that it really lies outside.

@@ -111,6 +111,10 @@
             }
             else
             {
+                // Starts as the whole stored value and loses the bits of every printed member, so
+                // what is left after the loop has not been described by any line.
+                var unlisted = data.ComparedParameters;
+
                 // Enum.GetValues yields every declared member; All and Undefined are filtered out
                 // so that only the remaining members are tested one by one against the stored
                 // value.
@@ -125,8 +129,18 @@
                         continue;
                     }
 
+                    unlisted &= ~param;
                     builder.Append("\t- ");
                     builder.AppendLine(ComparedCouponParametersEnumHelper.DifferencesToHumanString(param));
+                }
+
+                // The remainder has no declared member, hence no human-readable name, so its number
+                // is shown. All is exempt because it may be wider than the other members together.
+                if (unlisted != 0 && data.ComparedParameters != ComparedCouponParametersEnum.All)
+                {
+                    builder.Append("\t- unknown parameters (");
+                    builder.Append(unlisted.ToString("D"));
+                    builder.AppendLine(")");
                 }
             }
 
@@ -177,6 +191,9 @@
             }
             else
             {
+                // Same remainder rule as in ShowDetails, so both views report the same parameters.
+                var unlisted = data.ComparedParameters;
+
                 foreach (var param in ((ComparedCouponParametersEnum[])Enum.GetValues(typeof(ComparedCouponParametersEnum)))
                     .Where(x => x is not (ComparedCouponParametersEnum.All or ComparedCouponParametersEnum.Undefined)))
                 {
@@ -185,7 +202,13 @@
                         continue;
                     }
 
+                    unlisted &= ~param;
                     builder.LineStart(1).Append("- ").Append(ComparedCouponParametersEnumHelper.DifferencesToHumanString(param)).LineEnd();
+                }
+
+                if (unlisted != 0 && data.ComparedParameters != ComparedCouponParametersEnum.All)
+                {
+                    builder.LineStart(1).Append("- unknown parameters (").Append(unlisted.ToString("D")).Append(")").LineEnd();
                 }
             }
 
